The drop list for a goods item shows its copies in plain row order, whether or not the player's copy data contains them. A copy the player can actually enter may therefore sit below several that are not open, and has to be scrolled to. Please list the copies found in the copy data first and the remaining ones after them, with each group keeping the order it has today. Every entry must still show its own point name and open the same copy when clicked, and the zigzag layout should stay as it is.

The list is built in one pass, where the loop counter _n does three jobs at once. It places the item, at -_n * 220 vertically. It selects the data, through _jArr[_n] and _j2Arr[_n]. It is also handed to the item as its list position. Whether a copy is open is only worked out inside that pass, by check_open, after the item has already been placed. By then it is too late for the answer to influence where the entry goes, so open and unopened copies are mixed in whatever order the rows came back.

That matters because the purpose of this panel is to take the player from a goods item to a place where it drops. An item that gets -1 has no counterpart in copyData, so there is nothing for it to lead to. I know that M_PointDropItem passes its isOpen value to point_click, which makes the index from check_open the thing that decides which copy is requested. Entries with a real index are the useful ones, and they belong at the top.

The cure is to separate the data row from the list position. I compute the check_open result for every row up front into _opens, then derive _rows, which says which row is shown at each position. The loop keeps running over positions, so the placement arithmetic on _n needs no change, and _row = _rows[_n] is used only where data is read. The lookup is still made once per row, just earlier, and its result is reused when the item is filled in.

I considered reordering the JSON arrays themselves, but _jArr and _j2Arr are paired purely by index, so both would have to be shuffled in step, and a slip there would put the wrong point name on a copy. Leaving both arrays alone and reading them through the same _row keeps that pairing intact by construction. I also decided against a library sort with a comparison on openness: List.Sort and Array.Sort are not stable, so equal entries could swap places. Two simple passes, first over indices that are zero or more and then over the negative ones, preserve the incoming order within each group without any tie-breaking.

Take three rows with ids 30, 20 and 10, where copyData holds copy 20 at index 4 and copy 10 at index 0. Today copy 30 comes first with -1 at height 0, copy 20 follows with 4 at -220, and copy 10 is last with 0 at -440. With the new lines _opens is {-1, 4, 0} and _rows becomes {1, 2, 0}. Copy 20 is then at height 0 with index 4 and position 0, copy 10 at -220 with index 0 and position 1, and copy 30 at -440 with -1 and position 2.

That example also shows that a copyData index of 0 counts as open, which is why the test is >= 0 and not > 0. It shows too that the groups are not ordered by the copyData index: 4 comes before 0 because row 1 comes before row 2. If every copy is open, or none is, _rows is simply 0, 1, 2 and the list looks as it does now. With no rows both arrays are empty and the loop does not run.

The last argument to the item's setInfo stays _n, the position on screen, not the row. The comment beside that call already describes it as the list position, so this keeps its meaning. What the item does with the number still has to be checked, but a position that matches the layout is the safer value. The summary at the head of the class should also mention the new ordering.

A test should pin down the mixed case above, including that each copy keeps its own point name and copyData index after moving. It should also cover all open, none open and an empty result, and check that two open copies never trade places.

@@ -1,7 +1,8 @@
 /*
  * Shows one goods item's details and the copies it drops from, then opens a chosen copy's point
  * view. set_drop_ids stores the goods and copy data, fills the header and builds one list entry
- * per copy row read from the local SQLite tables. point_click saves the clicked index and sends a
+ * per copy row read from the local SQLite tables, with the copies found in copyData listed first.
+ * point_click saves the clicked index and sends a
  * "17-11" request. When the reply arrives, Php_17_11 reads copyData at that same saved index, so
  * copyData must be set before either method runs. init registers the close button and the reply
  * handler, and Destroy removes the handler.
@@ -119,6 +120,16 @@
 
         int _labNum = _jArr.Count;
 
+        // Index of each row's copy in copyData, or -1 if it is absent.
+        int[] _opens = new int[_labNum];
+        for (int _i = 0; _i < _labNum; _i++)
+        {
+            _opens[_i] = check_open(_jArr[_i]["id"].Value);
+        }
+
+        // Which row is shown at each list position.
+        int[] _rows = openFirstRows(_opens);
+
         Transform _itemTrans;
         Transform _parent = Viewer.ScrollView.transform;
 
@@ -133,13 +144,13 @@
             int _y = (_n % 2 == 0 ? 1 : -1) * 60;
             _itemTrans.localPosition = new Vector3(_y, -_n * 220, 0);
 
-            // Index of this copy in copyData, or -1 if it is absent; it is passed to the item
-            // together with its list position.
-            int _open = check_open(_jArr[_n]["id"].Value);
+            // _row selects the copy, its point name and its copyData index; _n stays the list
+            // position that is passed to the item.
+            int _row = _rows[_n];
 
             C_PointDropItem PointDropItemInc = new C_PointDropItem();
             PointDropItemInc.Build(_itemTrans.gameObject, transform);
-            PointDropItemInc.Modeler.setInfo(_jArr[_n], _j2Arr[_n]["name"].Value, _open, _n);
+            PointDropItemInc.Modeler.setInfo(_jArr[_row], _j2Arr[_row]["name"].Value, _opens[_row], _n);
         }
 
         // Called once, after every item has been parented and placed.
@@ -165,6 +176,30 @@
         return string.Join(",", _list.ToArray());
     }
 
+    int[] openFirstRows(int[] _opens)
+    {
+        // Rows with a copyData index come first, then the rest. Two passes keep the incoming row
+        // order inside each group; for example {-1, 4, 0} gives {1, 2, 0}.
+        int[] _rows = new int[_opens.Length];
+        int _count = 0;
+
+        for (int _i = 0; _i < _opens.Length; _i++)
+        {
+            if (_opens[_i] >= 0)
+            {
+                _rows[_count++] = _i;
+            }
+        }
+        for (int _i = 0; _i < _opens.Length; _i++)
+        {
+            if (_opens[_i] < 0)
+            {
+                _rows[_count++] = _i;
+            }
+        }
+        return _rows;
+    }
+
     int check_open(string _copyId)
     {
         // Linear scan comparing copy_id strings; if ids repeat, the first match wins.
